Saving or rewriting a subcontract receipt accepts any accepted quantity the screen sends. A row can receive more than the order line still expects, two rows for the same line can together exceed it, and a line that was closed or fully received after it was picked can still be saved. Blank or non-numeric quantities only fail later, inside the database. Before anything is written, both saving and updating should reject a table whose quantities are unreadable, negative, or above the line's current pending quantity. The error should name the order line at fault, and nothing should be stored.

SaveRec and UpdateRec both take a DataTable from the receiving screen and write its rows into sub_recd. In both, the accepted quantity lives in the cde_wait_qty column and is bound straight to @rec_qty. SaveRec binds it as a trimmed string and UpdateRec binds the raw cell. Nothing checks it against the order line. The pending quantity comes from the search queries. GetSub and GetRec compute it as abs(so_qty - rec_qty + iqc_reject_qty + rec_reject_qty) and keep only lines with status OP or IN that are not fully received. That figure is only shown to the user and then carried back in the row. Once it has been shown, the server never looks at it again.

That leaves three real gaps. A user can raise cde_wait_qty above what the line still expects. A user can pick the same line twice, or keep it in an edited receipt alongside a new row, so that each row is within the limit but the sum is not. And the line can change between the search and the save: another receipt can be posted against it, or it can be closed. The stored receipt then claims more than the order allows. There is also a weaker gap. A blank or non-numeric cde_wait_qty reaches the database as text, where the conversion fails with a database error instead of a message about the row.

I want one check, shared by both write paths, that runs before any write. It gathers cde_wait_qty per order line, keyed on trimmed so_nbr and so_nbr_step. It rejects any row whose quantity cannot be read or is below zero. Then, for each distinct line, it reads the current pending quantity from sub_sof and rejects a total that exceeds it. It also rejects a line that no longer passes the open-line rules. Rejection throws an InvalidOperationException that names the order number and step, so the caller can show which line is wrong. Callers today get exceptions from SaveRec and UpdateRec anyway, because both rethrow whatever fails. So a new exception path for bad input fits the existing contract.

I place the call before BeginTransaction in both methods, not inside the try block. In SaveRec this matters. The try block takes the sp_getapplock on sub_recm and reads GetMstSeq under it. Running per-line queries while that lock is held would stall every other save for no gain. A rejected table should also never reach the point where a receipt number is built. Outside the try block there is no transaction yet, so there is nothing for the catch to roll back. Calling Rollback on a transaction that never began is something I would rather not rely on.

The code already suggests one way to find pending quantities: call GetRec with an id list of joined so_nbr + so_nbr_step keys and read wait_qty from the result. I do not take it. That path compares the SQL concatenation sub_sof.so_nbr + sub_sof.so_nbr_step with keys built in C#. Whether the two agree depends on how the columns are typed and padded. If so_nbr is a padded char column, a key I build from trimmed values probably would not match, and every line would look closed. A small query with plain equality on so_nbr and so_nbr_step avoids that, because equality comparisons ignore trailing blanks. The query repeats the same status filter and the same "not fully received" condition as GetSub and GetRec, and the same abs(...) formula, so the limit equals the number the search screen showed.

The check uses its own SybaseAccess instance, the same class GetSub, GetRec and checknaj_bar_qty use for reads, and clears parameters before each line. It is not the DBAccess instance that SaveRec and UpdateRec write through. It runs before the transaction starts, so there is no reason to tie it to that connection.

Reading the quantity needs some care, because the table arrives from JSON and the cell may be a string, a double, a long or DBNull. Calling ToString on a double uses the server's culture. On a machine with a comma decimal separator that would turn 65.5 into text the parser misreads. So the helper parses strings with the invariant culture and NumberStyles.Number, and converts numeric cells directly with Convert.ToDecimal. A null or DBNull cell counts as unreadable. Both of these need using directives, System.Globalization for the parsing and System.Collections.Generic for the per-line totals, so the imports change too.

I reject negatives but allow zero. A zero row is odd but harmless: it never pushes a line over its pending quantity. The screen might also keep such a row to carry a bar count or steel number. Rejecting it would break a save that works today for no stated reason. Negative quantities, though, can only reduce the sum and let another row on the same line slip past the limit, so they have to go.

Here is an example with the numbers from the GetSub comment. so_qty is 100, rec_qty 40, iqc_reject_qty 5 and rec_reject_qty 0, so the pending quantity is 65. Today a row with cde_wait_qty "80" is saved as rec_qty 80. With the check, SaveRec throws, saying that for that order and step the accepted quantity 80 exceeds the pending quantity, and no header or detail is written. Two rows for the same line with 40 and 30 are also saved today. With the check their total of 70 is rejected, while 40 and 25 (total 65) pass because the comparison is strictly greater-than. A row whose cde_wait_qty is "" is now rejected as not a valid quantity, and the message carries the order number, step and the cell as sent.

UpdateRec has one subtlety. It rewrites a receipt that is already stored, and the check compares the new rows against sub_sof's current pending quantity. That is correct only if a stored receipt that is not yet posted does not already count in sub_sof.rec_qty. If it did, the receipt's own earlier quantity would be subtracted twice, and a reasonable edit would be refused. I believe sub_sof moves only when a receipt is posted later, because neither write path here touches sub_sof, but that still has to be checked against whatever posts receipts. The same reasoning covers two unposted receipts against one line. The check does not see other stored receipts, only sub_sof, so it stops what sub_sof already shows as over-received, not what several drafts might add up to.

There is a race between the check and the write: a line could be posted or closed after it is checked but before the insert. I accept that. Closing it would mean holding a lock on sub_sof rows across the whole save. The goal here is to stop the common mistakes, and the window is small.

An empty dt skips the check completely. SaveRec still creates a header with no details, and UpdateRec still clears the details and returns true when the header matched, as their comments describe. A missing so_nbr, so_nbr_step or cde_wait_qty column now throws from the check before any write, not from the insert loop. The SaveRec doc comment says a missing column "throws and everything rolls back", which is no longer the whole story, so it needs rewording. The UpdateRec summary and the file header also get a sentence about the check.

A test should pin down five cases. A single row at exactly the pending quantity passes, and one a unit above fails. Two rows on one line are summed. A closed or fully received line is rejected even with a small quantity. Blank, non-numeric and negative quantities are rejected. A numeric cell such as a double 12.5 is accepted whatever the thread culture. Each failure case should also confirm that no sub_recm header exists afterwards and that GetMstSeq's result has not moved.

@@ -3,11 +3,15 @@
  * sub_recd, built from open subcontract order lines in sub_sof. GetSub and GetRec return candidate
  * order lines with their pending quantity and control flags. getOrderDetailOrder reloads a stored
  * receipt under largely the same column names. SaveRec and UpdateRec write a table of such rows
- * back inside one transaction, and SaveRec numbers a new receipt from GetMstSeq. Every list filter
+ * back inside one transaction, and SaveRec numbers a new receipt from GetMstSeq. Before either
+ * writes, each row's accepted quantity is checked against its order line's current pending
+ * quantity, so a receipt cannot take more than the line still expects. Every list filter
  * goes through AddInParameters, which turns a comma-separated list into one bound parameter per
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -261,14 +265,21 @@
         /// one transaction, and returns the new receipt number. dt must have the columns index,
         /// so_nbr, so_nbr_step, item_no, item_name, item_spk, fin_ware, loc_no, lot_nbr, rec_unit,
         /// cde_wait_qty, so_qty, wait_qty, naj_bar_qty, naj_steel_no and naj_offcut_share. If one
-        /// is missing, the DataRow indexer throws and everything rolls back. An empty dt still
-        /// creates a header with no details.
+        /// is missing, the DataRow indexer throws: in the quantity check before anything is
+        /// written, or during the inserts, where everything rolls back. Every row's cde_wait_qty
+        /// must be a number not below zero, and the rows for one order line together may not
+        /// exceed that line's current pending quantity; otherwise an InvalidOperationException
+        /// is thrown and nothing is saved. An empty dt still creates a header with no details.
         /// </summary>
         public static string SaveRec(System.Data.DataTable dt, string vendorId, string vendorName, string userId, string naj_offcut_weight)
         {
             DateTime now = DateTime.Now;
             DBAccess db = new DBAccess();
             string orderNo = string.Empty;
+
+            // Rejects the table before the transaction starts, so a bad quantity takes no lock
+            // and uses up no receipt number.
+            CheckRecQty(dt);
 
             try
             {
@@ -424,8 +435,9 @@
         /// <summary>
         /// Rewrites an existing receipt in one transaction. It updates the header's modifier,
         /// modify_date and naj_offcut_weight, deletes all its SV11 detail rows, then inserts dt's
-        /// rows afresh. It needs the same dt columns as SaveRec and returns true when the summed
-        /// count of affected rows is above zero.
+        /// rows afresh. It needs the same dt columns as SaveRec, applies the same quantity check
+        /// before the transaction starts, and returns true when the summed count of affected rows
+        /// is above zero.
         /// </summary>
         public static bool UpdateRec(System.Data.DataTable dt, string vendorId, string vendorName, string userId, string orderNo, string naj_offcut_weight)
         {
@@ -433,6 +445,9 @@
             DateTime now = DateTime.Now;
             DBAccess db = new DBAccess();
             int cnt = 0;
+
+            // Same check as SaveRec: a rejected table leaves the stored receipt untouched.
+            CheckRecQty(dt);
 
             try
             {
@@ -611,6 +626,95 @@
             return db.DBExecuteDataTable(sql);
         }
 
+        //檢查驗收量不得超過委外單目前的待入量
+        private static void CheckRecQty(DataTable dt)
+        {
+            // Adds up cde_wait_qty per order line, so two rows for the same so_nbr and
+            // so_nbr_step are measured together. lines keeps the first-seen order, so the first
+            // offending line in the table is the one reported.
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            List<string[]> lines = new List<string[]>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string soNbr = dr["so_nbr"].ToString().Trim();
+                string soStep = dr["so_nbr_step"].ToString().Trim();
+                decimal qty;
+                if (!TryGetQty(dr["cde_wait_qty"], out qty) || qty < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} step {1}: the accepted quantity '{2}' is not a valid quantity.",
+                        soNbr, soStep, dr["cde_wait_qty"]));
+                }
+                string key = soNbr + "\t" + soStep;
+                if (totals.ContainsKey(key))
+                {
+                    totals[key] += qty;
+                }
+                else
+                {
+                    totals.Add(key, qty);
+                    lines.Add(new string[] { soNbr, soStep });
+                }
+            }
+
+            // The pending quantity uses the same formula and open-line rules as GetSub and
+            // GetRec. so_nbr and so_nbr_step are compared separately instead of as one joined
+            // key, so padding in either column cannot make a line look closed.
+            string sql = @" SELECT abs(sub_sof.so_qty - sub_sof.rec_qty + sub_sof.iqc_reject_qty + sub_sof.rec_reject_qty) as wait_qty --待入量
+                              FROM sub_sof
+                             WHERE sub_sof.so_nbr = @so_nbr
+                               AND sub_sof.so_nbr_step = @so_nbr_step
+                               AND (sub_sof.so_status in ( 'OP','IN' ))
+                               AND sub_sof.so_qty > (sub_sof.rec_qty - sub_sof.iqc_reject_qty - sub_sof.rec_reject_qty)";
+            SybaseAccess db = new SybaseAccess();
+            foreach (string[] line in lines)
+            {
+                db.ClearParameter();
+                db.AddParameter("@so_nbr", line[0]);
+                db.AddParameter("@so_nbr_step", line[1]);
+                DataTable pending = db.DBExecuteDataTable(sql);
+                if (pending == null || pending.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} step {1} is no longer open for receiving.", line[0], line[1]));
+                }
+                decimal waitQty = Convert.ToDecimal(pending.Rows[0]["wait_qty"]);
+                decimal recQty = totals[line[0] + "\t" + line[1]];
+                if (recQty > waitQty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} step {1}: accepted quantity {2} exceeds the pending quantity {3}.",
+                        line[0], line[1], recQty, waitQty));
+                }
+            }
+        }
+
+        //將儲存格內容轉成數量,無法轉換時回傳 false
+        private static bool TryGetQty(object cell, out decimal qty)
+        {
+            qty = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            // Text is parsed with the invariant culture, so "65.5" reads the same whatever the
+            // server's regional settings are. Numeric cells are converted directly.
+            string text = cell as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+            }
+            try
+            {
+                qty = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         //將以逗號分隔的值清單(可含單引號字串)逐一加入參數,回傳參數名稱清單
         private static string AddInParameters(SybaseAccess db, string list, string prefix)
         {
